When the As Left Test procedure is initialized, it asks the balance how its adjustment is configured and leaves out the external user sensitivity adjustment chapter if the balance is not set up for it. Nobody outside can learn how that went. A balance with external adjustment, one without it and a failed query all end in the same normal completion. Code holding the workflow should be able to read which of the three applied to the latest initialization, so it can explain a missing chapter or warn about a failed query. Chapter exclusion and error handling stay as they are.

InitializeAsync makes a decision and then keeps it to itself. It reads deviceConfiguration from the balance, and for 0 it clears the exclusion list and adds Text.ExternalUserSensitivityAdjustmentTitle. For any other value it does nothing to the list. If something throws, the catch block logs the error and swallows it. The method returns a plain Task, so all three paths look alike to whoever awaits it.

The failure path is the one that matters most. When the read throws, the exclusion list keeps its previous content, and the procedure goes on as though the balance had answered. An operator could then be offered a chapter the balance does not support, or miss one that it does. The log has the exception, but code holding the workflow has nothing to act on.

The exclusion list is a poor substitute for an answer. It is keyed by localized title text, and a missing entry could mean either that external adjustment is configured or that the query failed. An existing entry might also be left from an earlier run, since the nonzero path does not touch the list. So the result belongs on the workflow, which is the only place where the configuration value and the exception are both at hand.

I want three states, not a bool. With a bool, a failed read has to pose as one of the two real answers, which is exactly the confusion I am trying to remove. A nullable bool would work technically, but null says little at the point of use. A small public enum nested in the workflow, AdjustmentAvailability, with Unknown, Available and NotAvailable, reads clearly, and because Unknown comes first it is also the value before any initialization. The workflow exposes it through ExternalUserSensitivityAdjustment, which has a private setter, so callers can only read it.

Letting the exception escape instead would also tell callers about a failure. It would, however, break the deliberate choice that a failed query does not stop initialization, and every existing caller would suddenly need to handle it. Changing the return type is no option either, because the method is an override. A property leaves the signature and the flow alone.

The order of the assignments needs care. The state goes back to Unknown before the try block, so a second initialization cannot show the answer of the first while its read is pending or after it fails. NotAvailable is set only after AddExclusion has returned, so it also tells the caller that the exclusion is in place. If ClearAllExclusions or AddExclusion throws, the state remains Unknown. The catch block therefore needs no assignment of its own, only a comment saying why.

Take a balance that returns 0. Today the list ends up with the single exclusion and the method completes; afterwards the same happens and the property reads NotAvailable. With a return value of 1, the list is left untouched both today and afterwards, and the property reads Available. If the read throws, the error is logged as it is now and the property reads Unknown. If that failing run follows one that returned 0, the property still reads Unknown, although the earlier exclusion may well still be in the list.

That last point has a counterpart: a run that returns 1 after one that returned 0 reports Available while the old exclusion can still be there. I am not changing how the list is handled for nonzero values, because other entries may depend on it being left alone, and that is a separate decision. The comment on Available therefore says that it describes the balance and that the list is not altered in that case. The recorded outcome also belongs in the remarks on InitializeAsync, as that is where a caller looks first.

Tests should pin down Unknown on a fresh workflow, NotAvailable together with the exclusion for 0, Available with an untouched list for a nonzero value such as 1, and Unknown with no exception escaping when the read throws. The most valuable one runs initialization twice on the same instance, first with 0 and then with a throwing read, and expects Unknown at the end. A further case should let AddExclusion throw and expect Unknown as well, since that fixes the order of the two statements.

@@ -16,6 +16,27 @@
     /// <seealso cref="AsLeftTestBaseWorkflow" />
     public class AsLeftTestWorkflow : Calralio.Balance.Workflow.AsLeftTest.AsLeftTestWorkflow
     {
+        /// <summary>
+        /// What is known about the external user sensitivity adjustment of the balance.
+        /// </summary>
+        public enum AdjustmentAvailability
+        {
+            /// <summary>
+            /// Not determined yet, or the last attempt to determine it failed.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The balance is configured for external adjustment. The exclusion list is not altered in this case.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// The balance is not configured for external adjustment and the chapter has been excluded.
+            /// </summary>
+            NotAvailable
+        }
+
         private readonly ICore _core;
 
 
@@ -38,22 +59,38 @@
 
             _core = core;
         }
+
+        /// <summary>
+        /// Gets the availability of the external user sensitivity adjustment as determined
+        /// by the latest call of <see cref="InitializeAsync"/>.
+        /// </summary>
+        /// <value>
+        /// <see cref="AdjustmentAvailability.Unknown"/> until the balance has been queried successfully.
+        /// </value>
+        public AdjustmentAvailability ExternalUserSensitivityAdjustment { get; private set; }
         
 
         /// <summary>
         /// Called when the procedure is about to be filled with chapters. User may have
         /// returned to main menu already, but before the procedure is about to start.
         /// </summary>
+        /// <remarks>
+        /// The outcome of the configuration query can be read from
+        /// <see cref="ExternalUserSensitivityAdjustment"/>. A failed query does not throw.
+        /// </remarks>
         /// <returns>A task that represents the asynchronous operation.</returns>
         public override async Task InitializeAsync()
         {
+            // Forget the outcome of an earlier run, it may not apply any more.
+            ExternalUserSensitivityAdjustment = AdjustmentAvailability.Unknown;
+
             try
             {
                 // Passes CancellationToken.None, so this read cannot be cancelled from here.
                 int deviceConfiguration = await Balance.GetSelectableAdjustmentConfiguration(CancellationToken.None);
 
                 // For any nonzero value the exclusion list is left untouched; for 0 the list is
-                // cleared first, so only this one exclusion remains.
+                // cleared first, so only this one exclusion remains. Both outcomes are recorded.
                 if (deviceConfiguration == 0)
                 {
                     // if the DeviceConfiguration is not external, external user sensitivity Adjustment function wont be available,
@@ -61,12 +98,19 @@
                     _core.Context.DeviceInfoExclusionList.ClearAllExclusions();
                     // The exclusion is keyed by the localized title text.
                     _core.Context.DeviceInfoExclusionList.AddExclusion(Text.ExternalUserSensitivityAdjustmentTitle);
+                    // Set only once the exclusion is in place.
+                    ExternalUserSensitivityAdjustment = AdjustmentAvailability.NotAvailable;
+                }
+                else
+                {
+                    ExternalUserSensitivityAdjustment = AdjustmentAvailability.Available;
                 }
             }
             catch (Exception ex)
             {
                 // If the read fails, the error is logged and swallowed, the exclusion list keeps
-                // its previous content, and base initialization still runs.
+                // its previous content, and base initialization still runs. The availability
+                // stays Unknown, because it is assigned last in the try block.
                 new Logger().Error(ex);
             }
 
